On the faction function page, each building's details are spread over three places: its button, its captioned scroll and the handling of its click. Only position and matching strings connect them, and the scrolls do not even follow the order of the buttons. Adding or moving a building is therefore easy to get half right. Each building should be described once, with its button, caption, red point and opened module all following from that description. The league building's red point should also get the same explicit depth as the other two. Everything else should look and behave as today.

The page builds five buildings by hand. OnInitUI first creates five buttons, reusing one local variable, then five scroll sprites with caption labels, again reusing locals. onClickHandler then has one case per building, which repeats the button's object name as a string and sends "menuOpen" with a module name. So a single building such as the hall lives in three separate blocks.

Nothing ties those blocks together except strings and coordinates. The button name "hall" has to match the case "hall", and the scroll at 66, -85 belongs to the hall only because it sits beside the button at 194, -100. A mistyped name would compile and leave a button that does nothing, because the switch ignores any name it does not know.

The order is also misleading. The buttons are created as hall, Warehouse, Skill, task, league. The fourth scroll is at 491, -218, next to the league button at 574, -236, and the fifth is at 356, -363, next to the task button at 480, -376. So the last two scrolls are swapped relative to the buttons, and anyone pairing them by position in the code would move the wrong caption.

The copied blocks have already drifted once. The red points on the Warehouse and Skill buttons are given depth 5, and the comment there says this is so they draw above the button at depth 2. The red point on the league button is created in the same way, but its depth is never set, so it keeps whatever depth the creator gives it. That looks like an omission rather than a choice, and a single creation path settles it at 5.

The cure I want is a table with one entry per building: object name, sprite, button position, module, caption id, scroll position and an optional red point. OnInitUI then walks the table, and the click handler looks the clicked name up in the same table. The name used for creation and the name used for matching become the same value, so they cannot diverge.

A smaller step would be to extract helper methods for the button and the scroll and keep the ten calls plus the switch. That shortens the code but leaves the real problem, since a building would still be spread over three places joined by matching strings. The table costs one small nested class and removes that split altogether.

Most scrolls are 72 by 116 with a caption 38 wide and 48 high. The league scroll is the exception, at 142 high with a caption of 35 by 100. I make the common sizes the defaults of the entry class, so only the league entry has to state its own. The width of 72 is the same for all five and stays in the scroll helper.

The Warehouse click does something extra: it sets red point state 192 to false before the panel opens. Testing for that name inside the handler would bring back the duplicated string I am trying to remove. I therefore give an entry an optional action that runs before the module opens, and only the warehouse has one. The action fetches the red point manager when it runs, so building the static table touches no manager.

Captions are stored as language ids, not as text. The table is static and is initialised once, whereas today's code asks LanUtil for the text while the page is being built. Holding the ids and resolving them in the scroll helper keeps that timing, which matters if the language data is loaded after the class is first touched or changes between two openings of the page.

Creation order needs some care, because buttons and scrolls share depth 2. I keep two passes, all buttons first and all scrolls afterwards, so the relation between the two groups is as it is now. Button order is unchanged. The task and league scrolls do trade places in creation order, but their x positions are 135 apart and each is 72 wide, so they cannot overlap and the swap is harmless.

Take a click on "Warehouse". Today the switch sets state 192 to false and sends "menuOpen" with "FactionBagPanel", 0 and 0. With the table, the lookup finds the warehouse entry, runs its action, which makes the same SetState call, and then sends "menuOpen" with the same module and zeros. A click on "task" finds an entry with no action and sends "TaskGuildWindow", just as its case does now.

The wage button is not a building, so it stays outside the table. Its object name is still a string shared by the creation code and the handler, so it becomes a constant used in both, with the value "ReceiveBtn" unchanged. The handler checks it first and sends "SgetWages" with null as before. A name such as "default", whose case only breaks today, is not found in the table and still does nothing, like any other unknown name.

Callers should notice nothing. The faction window creates this panel and calls SetReceiveBtn with the member's wages flag, and that method keeps its signature and behaviour. AdduiBtnScale stays public and is still applied to every building button before its red point is attached. The header comment, which says the handler switches on the name, has to describe the lookup instead.

A test should click each of the five names and pin the module sent, check that only the warehouse touches state 192 and does so before "menuOpen", and confirm that "ReceiveBtn" sends "SgetWages" while an unknown name sends nothing. For the layout, I would compare the position and size of every button, scroll and caption with today's values, and check that all three building red points are at depth 5. A look at the page in the editor is still worthwhile for the league red point, the one intended visual difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the faction's main function page: a background map with five clickable building buttons,
  * captioned scroll sprites, a bottom board showing the faction's name, level and star or power,
- * and a wage-claim button. Every button routes to onClickHandler, which switches on the clicked
- * object's name and sends either a "menuOpen" notification with a module name or "SgetWages".
+ * and a wage-claim button. Each building is described once, in the Buildings table. Every button
+ * routes to onClickHandler, which sends "SgetWages" for the wage button and otherwise looks the
+ * clicked object's name up in that table and sends "menuOpen" with the building's module name.
  * SetReceiveBtn and SetshowData are public, so outside code such as FactionWindow.Updatashowdata
  * can call them. Both do nothing until OnInitUI has built their controls. OnInitUI ends by sending
  * "sFactionSkill".
@@ -12,6 +13,38 @@
 
 public class FactionfunPanel : BasePanel
 {
+    // Object name that ties the wage button to onClickHandler.
+    private const string ReceiveBtnName = "ReceiveBtn";
+
+    /// <summary>
+    /// The buildings on the map, in the order their buttons are created. Captions are kept as
+    /// language ids, so the text is looked up when the page is built.
+    /// </summary>
+    private static readonly Building[] Buildings =
+    {
+        //会堂
+        new Building { name = "hall", sprite = "bp-dt", x = 194, y = -100, module = "FactionUpLevelPanel",
+            captionId = 108161, scrollX = 66, scrollY = -85 },
+        //仓库
+        new Building { name = "Warehouse", sprite = "bp-ck", x = 534, y = -95, module = "FactionBagPanel",
+            captionId = 108162, scrollX = 411, scrollY = -85,
+            redPoint = "FactionWarehouse", redPointX = 66, redPointY = 29,
+            // Clears red point state 192 before opening the warehouse panel.
+            beforeOpen = () => RedPointManager.GetInstance().SetState(192, false) },
+        //技能
+        new Building { name = "Skill", sprite = "bp-jn", x = 740, y = -176, module = "FactionSkillPanel",
+            captionId = 108163, scrollX = 634, scrollY = -129,
+            redPoint = "FactionSkill", redPointX = 55, redPointY = 28 },
+        //任务
+        new Building { name = "task", sprite = "bp-rw", x = 480, y = -376, module = "TaskGuildWindow",
+            captionId = 108165, scrollX = 356, scrollY = -363 },
+        //联盟
+        new Building { name = "league", sprite = "bp-sl", x = 574, y = -236, module = "GameCopyFactionWindow",
+            captionId = 108164, scrollX = 491, scrollY = -218,
+            scrollHeight = 142, captionWidth = 35, captionHeight = 100,
+            redPoint = "FactionCopyEntry", redPointX = 66, redPointY = 29 },
+    };
+
     GameObject LeftPanel;
     GameObject RightPanel;
     UILabel FactionNametxt;
@@ -38,63 +71,9 @@
 
         //按钮
 
-        //会堂
-        CustomInlayButton button = UICreate.createCustomInlayButton(gameObject, "hall", "bp-dt", "bp-dt", "bp-dt", 194, -100, onClickHandler, "league");
-        button.depth = 2;
-        AdduiBtnScale(button.gameObject);
-
-        //仓库
-        button = UICreate.createCustomInlayButton(gameObject, "Warehouse", "bp-ck", "bp-ck", "bp-ck", 534, -95, onClickHandler, "league");
-        button.depth = 2;
-        AdduiBtnScale(button.gameObject);
-        // Red points on the warehouse and skill buttons use depth 5 so they draw above the button
-        // at depth 2.
-        var warehouse = UICreate.createRedPoint(button.gameObject, "FactionWarehouse", 66, 29);
-        warehouse.depth = 5;
-        //技能
-        button = UICreate.createCustomInlayButton(gameObject, "Skill", "bp-jn", "bp-jn", "bp-jn", 740, -176, onClickHandler, "league");
-        button.depth = 2;
-        AdduiBtnScale(button.gameObject);
-        var skill = UICreate.createRedPoint(button.gameObject, "FactionSkill", 55, 28);
-        skill.depth = 5;
-        //任务
-        button = UICreate.createCustomInlayButton(gameObject, "task", "bp-rw", "bp-rw", "bp-rw", 480, -376, onClickHandler, "league");
-        button.depth = 2;
-        AdduiBtnScale(button.gameObject);
-        //联盟
-        button = UICreate.createCustomInlayButton(gameObject, "league", "bp-sl", "bp-sl", "bp-sl", 574, -236, onClickHandler, "league");
-        button.depth = 2;
-        AdduiBtnScale(button.gameObject);
-        var mission = UICreate.createRedPoint(button.gameObject, "FactionCopyEntry", 66, 29);
-
-        // Five scroll sprites at depth 2, each with a caption label at depth 3 from language ids
-        // 108161 to 108165. The fourth is taller (142) and gives its label a height of 100 instead
-        // of 48.
-        UISprite spline = UICreate.createUISprite(gameObject, "tab_juanzhou", 66, -85);
-        spline.SetDimensions(72, 116);
-        spline.depth = 2;
-        UILabel lableconiliprofile = UICreate.createLabelType(spline.gameObject, LanUtil.getValue(108161), 107026, -12, 0, 38, 48);
-        lableconiliprofile.depth = 3;
-        spline = UICreate.createUISprite(gameObject, "tab_juanzhou", 411, -85);
-        spline.SetDimensions(72, 116);
-        spline.depth = 2;
-        lableconiliprofile = UICreate.createLabelType(spline.gameObject, LanUtil.getValue(108162), 107026, -12, 0, 38, 48);
-        lableconiliprofile.depth = 3;
-        spline = UICreate.createUISprite(gameObject, "tab_juanzhou", 634, -129);
-        spline.SetDimensions(72, 116);
-        spline.depth = 2;
-        lableconiliprofile = UICreate.createLabelType(spline.gameObject, LanUtil.getValue(108163), 107026, -12, 0, 38, 48);
-        lableconiliprofile.depth = 3;
-        spline = UICreate.createUISprite(gameObject, "tab_juanzhou", 491, -218);
-        spline.SetDimensions(72, 142);
-        spline.depth = 2;
-        lableconiliprofile = UICreate.createLabelType(spline.gameObject, LanUtil.getValue(108164), 107026, -12, 0, 35, 100);
-        lableconiliprofile.depth = 3;
-        spline = UICreate.createUISprite(gameObject, "tab_juanzhou", 356, -363);
-        spline.SetDimensions(72, 116);
-        spline.depth = 2;
-        lableconiliprofile = UICreate.createLabelType(spline.gameObject, LanUtil.getValue(108165), 107026, -12, 0, 38, 48);
-        lableconiliprofile.depth = 3;
+        // Buttons and scrolls share depth 2, so all buttons are created before the first scroll.
+        foreach (Building building in Buildings) CreateBuildingButton(building);
+        foreach (Building building in Buildings) CreateBuildingScroll(building);
 
 
         // Bottom board 842x51 at y -430. The name label is left-pivoted at x 64 and the combat
@@ -116,7 +95,7 @@
         // "[82460a]" is an NGUI color tag that tints the caption. The name "ReceiveBtn" is what
         // onClickHandler matches. The button is created at 154x56 and then resized to 150x50.
         this.ReceiveBtn = UICreate.createButton(gameObject, "[82460a]" + LanUtil.getValue(108169), 780, -483, 154, 56, fontSize: 28);
-        ReceiveBtn.name = ("ReceiveBtn");
+        ReceiveBtn.name = ReceiveBtnName;
         ReceiveBtn.setDepth(3);
         ReceiveBtn.onClick = this.onClickHandler;
         ReceiveBtn.setSize(150, 50);
@@ -136,6 +115,18 @@
     }
 
     /// <summary>
+    /// Creates a building's scroll sprite at depth 2 with its caption label at depth 3.
+    /// </summary>
+    private void CreateBuildingScroll(Building building)
+    {
+        UISprite scroll = UICreate.createUISprite(gameObject, "tab_juanzhou", building.scrollX, building.scrollY);
+        scroll.SetDimensions(72, building.scrollHeight);
+        scroll.depth = 2;
+        UILabel caption = UICreate.createLabelType(scroll.gameObject, LanUtil.getValue(building.captionId), 107026, -12, 0, building.captionWidth, building.captionHeight);
+        caption.depth = 3;
+    }
+
+    /// <summary>
     /// Does nothing while ReceiveBtn is null, i.e. before OnInitUI. Enabled and gray are always set
     /// as opposites.
     /// </summary>
@@ -177,6 +168,20 @@
     }
 
     /// <summary>
+    /// Creates a building's button at depth 2. Its red point, if it has one, uses depth 5 so it
+    /// draws above the button.
+    /// </summary>
+    private void CreateBuildingButton(Building building)
+    {
+        CustomInlayButton button = UICreate.createCustomInlayButton(gameObject, building.name, building.sprite, building.sprite, building.sprite, building.x, building.y, onClickHandler, "league");
+        button.depth = 2;
+        AdduiBtnScale(button.gameObject);
+        if (building.redPoint == null) return;
+        var redPoint = UICreate.createRedPoint(button.gameObject, building.redPoint, building.redPointX, building.redPointY);
+        redPoint.depth = 5;
+    }
+
+    /// <summary>
     /// The parameter hides Component.gameObject, so the scale component goes on the passed button,
     /// not on this panel. Pressed scale is 1.1 and hover scale is 1.0.
     /// </summary>
@@ -190,35 +195,16 @@
 
     private void onClickHandler(GameObject go)
     {
-        // Any name without a matching case falls through and does nothing.
-        switch (go.name)
+        if (go.name == ReceiveBtnName)//领取工资
         {
-
-            case "Warehouse":
-                // Clears red point state 192 before opening the warehouse panel.
-                RedPointManager.GetInstance().SetState(192, false); 
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FactionBagPanel", 0, 0));
-                break;
-            case "Skill":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FactionSkillPanel", 0, 0));
-                break;
-            case "task":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TaskGuildWindow", 0, 0));
-                break;
-            case "league":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("GameCopyFactionWindow", 0, 0));
-                break;
-            // This matches only an object literally named "default"; it is not the switch's
-            // default branch.
-            case "default":
-                break;
-            case "hall":
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FactionUpLevelPanel", 0, 0));
-                break;
-            case "ReceiveBtn"://领取工资
-                AppFacade.getInstance().SendNotification("SgetWages", null);
-                break;
+            AppFacade.getInstance().SendNotification("SgetWages", null);
+            return;
         }
+        // Any name that is not in the table does nothing.
+        Building building = System.Array.Find(Buildings, item => item.name == go.name);
+        if (building == null) return;
+        if (building.beforeOpen != null) building.beforeOpen();
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(building.module, 0, 0));
 
     }
 
@@ -239,4 +225,26 @@
     {
         dispose();
     }
+
+    /// <summary>
+    /// One building on the map: its button, its captioned scroll and the module a click opens.
+    /// </summary>
+    private class Building
+    {
+        // Object name of the button, which onClickHandler looks up.
+        public string name;
+        public string sprite;
+        public int x, y;
+        public string module;
+        public int captionId;
+        public int scrollX, scrollY;
+        public int scrollHeight = 116;
+        public int captionWidth = 38;
+        public int captionHeight = 48;
+        // Null when the building has no red point. The position is relative to the button.
+        public string redPoint;
+        public int redPointX, redPointY;
+        // Optional step that runs on a click, before the module is opened.
+        public System.Action beforeOpen;
+    }
 }
